The view runs the plug-in once, when it is first loaded, but only if its DataContext is already a ConsoleViewVM at that moment. If the view model is assigned or inherited after the control loads, the plug-in never opens, and no later change can trigger it. The plug-in should still open exactly once as soon as a ConsoleViewVM arrives.

When the control loads, OnConsoleView_Loaded first detaches itself from Loaded so that re-entering the visual tree does not reopen the plug-in. It then calls OnButton_Clicked, which reads DataContext as a ConsoleViewVM and returns at once if the cast gives null. The handler has already unsubscribed by then, so nothing ever tries again. The comment in OnButton_Clicked states the rule outright: the DataContext must already be a ConsoleViewVM at Loaded, or nothing runs. The control is built elsewhere with a bare new ConsoleView(), so its view model is probably assigned by the host, or inherited from a parent, at a time the control does not control. If that happens after Loaded, the view stays empty and the plug-in is silently skipped.

The fix is to wait for the view model rather than give up. When Loaded finds no ConsoleViewVM, it subscribes to DataContextChanged and returns. The new handler ignores any value that is not a ConsoleViewVM, then unsubscribes and calls OnButton_Clicked once. I considered unsubscribing from Loaded only after a successful run, but that still depends on the control leaving and re-entering the tree, and it keeps re-arming on every reload. DataContextChanged fires exactly when the missing piece arrives, including changes inherited from a parent element, so it is the direct signal. Adding a retry inside OnButton_Clicked would mix the one-shot logic into the part that only dispatches on PluginName, so I keep all the timing in the event handlers.

The "run once" promise has to hold on both paths. On the Loaded path it works as today. On the deferred path, the DataContextChanged handler detaches before it invokes anything, so a later switch to another view model does not open a second plug-in. A change to null or to some other type leaves the subscription in place, so the first real ConsoleViewVM still triggers the run. OnButton_Clicked ignores its arguments, so passing this and a fresh RoutedEventArgs is safe. Its null check stays, because it is still the click handler's own guard. The comment above that check becomes false and gets reworded. One edge case is a control that unloads before its view model arrives: it would still run the plug-in once when the view model is finally set. I accept that, because the present code would also have run it if the view model had been ready in time.

Take a control whose DataContext is null at Loaded and later becomes a ConsoleViewVM with PluginName "Policies". Today the vm check returns and RunPolicies is never called. With the change, Loaded subscribes, the assignment raises DataContextChanged with that view model as NewValue, and RunPolicies is invoked once. If the DataContext is already a ConsoleViewVM with PluginName "Tasks" at Loaded, both versions call RunTask once and never subscribe to DataContextChanged.

A test should create the control, raise Loaded with no DataContext, then set a ConsoleViewVM. It should check that dispatch happens once, that a second view model does not dispatch again, and that the ready-at-Loaded case is unchanged.

@@ -25,8 +25,31 @@
             // the plug-in again.
             this.Loaded -= OnConsoleView_Loaded;
 
+            // The view model may be assigned or inherited after the control is loaded. In that
+            // case wait for it instead of giving up, so the plug-in still runs once.
+            if (!(this.DataContext is ConsoleViewVM))
+            {
+                this.DataContextChanged += OnConsoleView_DataContextChanged;
+                return;
+            }
+
             // The click handler ignores sender and args, so the Loaded ones serve.
             OnButton_Clicked(sender, args);
+        }
+
+        private void OnConsoleView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // Only a ConsoleViewVM can run the plug-in; keep waiting for one.
+            if (!(args.NewValue is ConsoleViewVM))
+            {
+                return;
+            }
+
+            // Run once, like the Loaded path, even if the DataContext changes again later.
+            this.DataContextChanged -= OnConsoleView_DataContextChanged;
+
+            // The click handler ignores sender and args.
+            OnButton_Clicked(this, new RoutedEventArgs());
         }
 
         private void OnButton_Clicked(object sender, RoutedEventArgs e)
@@ -34,7 +57,7 @@
             // Get datacontext:
             ConsoleViewVM vm = this.DataContext as ConsoleViewVM;
 
-            // The DataContext must already be a ConsoleViewVM at Loaded, or nothing runs.
+            // Without a ConsoleViewVM there is no plug-in name to run.
             if (vm == null)
             {
                 return;
